Every time an error report is saved, the save dialog starts in the personal documents folder, even if the user has just saved a report somewhere else. Anyone who keeps reports in a project or shared folder has to browse there again for each one. The dialog should start in the folder of the last successfully saved report while the program runs, and in personal documents when there is none or that folder is gone.

ExportToFile builds a new SaveFileDialog on each call and sets InitialDirectory to Environment.GetFolderPath(Environment.SpecialFolder.Personal). The path the user picks is used to write the file and then forgotten. Because the initial folder is set explicitly each time, every export starts from the same place whatever happened before. That is a reasonable first guess, but it costs repeated browsing for someone who files these reports next to the job they belong to.

I want to keep the folder in a private static field rather than an instance one. ExportErrorsWindow receives its view model through its constructor, so a later batch of errors probably arrives with a fresh ExportErrorsWindowViewModel, and an instance field would be empty again just when it is useful. A persisted user setting would survive a restart, but it brings in stored configuration for a small convenience, so lasting until the program ends seems the right scope. Dropping InitialDirectory and leaving the choice to the system is also possible, but then the first export might no longer start in personal documents, and that default should stay.

The folder should be recorded only once the StreamWriter block has finished. If creating or writing the file throws, control goes to the catch block, and a folder that has just refused a file should not become the next starting point. Cancelling the dialog never reaches that code, so it leaves the remembered folder alone too. The remembered folder can also vanish between exports, for instance on a removable drive or a disconnected share, so I check it with Directory.Exists each time the dialog is built and fall back to the personal folder. Directory.Exists returns false for null, so the state before the first export needs no separate test.

Take a user who saves to D:\Reports\errors.txt and exports again. Today the second dialog opens in personal documents. With the change, Path.GetDirectoryName gives D:\Reports, and the second dialog opens there as long as the folder exists. If D: has been unplugged in the meantime, it opens in personal documents, as now. A file saved straight to the root, D:\errors.txt, gives D:\, which works equally well as a starting folder.

The suggested file name is still Strings.DefaultReportFilename, so a second export to the same folder proposes the same name; OverwritePrompt stays true, so the user is asked before anything is replaced. The comment above the dialog says that it opens in personal documents and has to be corrected. The dialog is modal and created inside the method, so this is mainly a manual check: a first export, a second one after a success, one after a cancel, one after a failed write, and one after the remembered folder has been deleted. Opening a second error window and exporting from it should confirm that the folder carries over.

@@ -85,21 +85,40 @@
         private RelayCommand exportToFileCommand;
         private RelayCommand okCommand;
 
+        /// <summary>
+        /// The folder of the last report that was written successfully, or null before the first.
+        /// It is static so that a later window with a new view model starts there too; it is not
+        /// kept after the program ends.
+        /// </summary>
+        private static string lastExportDirectory;
+
+        /// <summary>
+        /// Gets the folder in which the save dialog opens.
+        /// </summary>
+        private static string GetInitialExportDirectory()
+        {
+            // The remembered folder may have been deleted or its drive disconnected since the last
+            // export. Directory.Exists also returns false for null, which covers the first export.
+            return Directory.Exists(lastExportDirectory)
+                ? lastExportDirectory
+                : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
 		/// <summary>
 		/// Exports to file.
 		/// </summary>
 		private void ExportToFile()
         {
-	        // The dialog asks before overwriting an existing file and opens in the user's personal
-	        // documents folder; the using block disposes it once the dialog returns.
+	        // The dialog asks before overwriting an existing file. It opens in the folder of the
+	        // last saved report, or in the user's personal documents folder when there is none.
+	        // The using block disposes it at the end of the export.
 	        using (SaveFileDialog saveFileDialog = new SaveFileDialog
 	                                               {
 		                                               CreatePrompt = false,
 		                                               OverwritePrompt = true,
 		                                               DefaultExt = Strings.DefaultReportFileExtension,
 		                                               Filter = Strings.SelectReportFileFilter,
-		                                               InitialDirectory =
-			                                               Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+		                                               InitialDirectory = GetInitialExportDirectory(),
 		                                               Title = Strings.SelectReportFileTitle,
 		                                               FileName = Strings.DefaultReportFilename
 	                                               })
@@ -131,6 +150,10 @@
 						        isFirst = false;
 					        }
 				        }
+
+				        // Reached only when the whole file was written, so a folder that refused
+				        // the file is never offered as the next starting point.
+				        lastExportDirectory = Path.GetDirectoryName(textFileName);
 			        }
 			        catch (Exception ex)
 			        {
